The store settings keep several times of day as bare minute counts: the business day cutoff, the update window and the scheduled sync pause. Nothing says which day a sale just after midnight belongs to, and the default update window crosses midnight, so a plain start-to-end comparison never matches it. Let the settings themselves say which business date a local time falls on, whether updates may run and how long until they may, and whether sync is on hold, by hand or by schedule. A window includes its start but not its end; equal ends mean never. Stored values and defaults must not change.

The settings object holds its times of day as plain integers. `UpdateWindowStartMinutes` is 1380 and `UpdateWindowEndMinutes` is 300, `SyncPauseFromMinute` is 540 and `SyncPauseToMinute` is 1260, and `BusinessDayCutoffMinutes` starts at 0 with no comment at all. The class gives the numbers and leaves every reader to work out what they mean at a particular moment.

The comment on the update window is the clearest sign of trouble. It says "If these count minutes from midnight", which hedges on the unit, and then warns that any check must handle a start greater than the end. That pushes a known trap onto whoever reads the two fields, and the default values themselves spring it.

Take the defaults at 23:30, which is minute 1410. The obvious comparison asks whether 1410 is at least 1380 and less than 300, and the second half fails. At 02:00, minute 120, the first half fails. No minute of the day satisfies both, so a check written that way never lets an update run in the window the store is given out of the box.

With the new lines, `IsInUpdateWindow` at 23:30 takes the wrapping branch: 1410 is at least 1380, so the answer is true. At 02:00 the other side of the same branch holds, because 120 is less than 300, and that is true as well. At 05:00 exactly the minute is 300, neither side holds, and the answer is false.

The comparison belongs in one private helper, `IsInDailyWindow`, because the sync pause is the same kind of pair. Its default, 540 to 1260, does not wrap, but nothing in the class stops a shop from setting 1320 to 360. If I wrote a straightforward comparison for sync and a careful one for updates, the sync one would break the first time somebody pauses overnight.

I make both windows half-open: the start minute is in and the end minute is out. That lets one window end where another begins without overlap, and it gives equal start and end a natural meaning, namely an empty window. Reading equal values as the whole day is the other possibility, but for automatic updates that is the riskier guess, since it would allow a restart in the middle of trading. An end of 1440 also works without special handling, because every minute up to 1439 is below it.

A scheduler needs slightly more than yes or no, so `MinutesUntilUpdateWindow` tells it how long to wait. It returns 0 when the window is open, otherwise the distance to the next start, going round midnight when the start has already passed today. At 12:00 with the defaults that is 1380 minus 720, or 660 minutes. With a window of 60 to 300 at 10:00, the raw difference is 60 minus 600, which is negative, so a day is added and the result is 900. An empty window never opens, so there the result is null and not some number that looks like a real wait.

For sync there are more inputs than the pair of minutes. The schedule only counts when `SyncScheduleOn` is true, and `SyncResumedUntilUtc` sits right beside the window; I take it to be a temporary lift of the scheduled pause, which is probably how it is used elsewhere but should be confirmed. So `IsSyncPauseScheduled` returns false when the schedule is off, false while the lift is still running, and otherwise asks the shared helper. `IsSyncOnHold` then adds the pause made by hand, `SyncPaused`, which wins over everything because the lift concerns only the schedule.

The two clocks matter here. The window is on the shop's wall clock, while the lift is stored in UTC. I take the first as a `TimeOnly` and the second as a `DateTime`, so a caller cannot swap them without a compile error. `TimeOnly` arrived in the standard library together with `DateOnly`, so it asks nothing new of the target framework. The class takes both from its caller and never reads the system clock, which keeps it a plain domain object and makes it easy to test.

The business day is the third place where a minute count needs a rule. A cutoff normally means that trade after midnight but before the cutoff still belongs to the previous day, and `BusinessDateOf` states exactly that. With a cutoff of 240, a sale at 02:30 on the 15th is minute 150 and lands on the 14th, while one at 04:00 lands on the 15th. With the default of 0 no minute is below the cutoff, so the calendar date comes back unchanged. Today the property carries the number but not the side it applies to.

I make all of these methods and leave the stored properties alone. They depend on the time, so properties would not suit, and methods also stay out of any column mapping, which this object very likely has since `SetupService` adds it to a database set. That initialiser and the services that read and write individual settings still compile and see the same values, because no existing member changes its type, default or name.

Two alternatives come to mind. A separate small type for a daily window would be tidier in the abstract, but the fields would have to stay as they are for storage, so it would only wrap two integers for each call. Rejecting bad minute values in the setters would change what saving and loading accept, which is a different question. `BackupSchedule` already accepts `BackupDailyAtMinutes` only from 0 to below 1440, which supports reading these counts as minutes from midnight, and I keep that reading without enforcing it here.

The comments have to follow. The header says that `IsPaired` is the only computed member, which stops being true, and the update window comment should state its unit plainly and point to the method instead of warning the reader. Any check elsewhere that already interprets these fields keeps working as it is; whether such checks agree on the end minute and on equal values still has to be looked at before they move over. One known limit is that a daylight saving change makes the wait wrong by the size of the shift, so a scheduler should ask again when it wakes.

A test should pin the borders more than the middles. For the update defaults that means 22:59 out, 23:00 in, 00:00 in, 04:59 in and 05:00 out, plus equal values giving false and a null wait. For sync it means 09:00 in and 21:00 out with the schedule on, false at noon with it off, false during a lift and true again at the very moment the lift ends, and on hold whenever the pause by hand is set. For the business day it means one minute before the cutoff, the cutoff itself, and the first of a month, where the earlier date falls in the previous month.

@@ -3,8 +3,10 @@
  * numbering, cash, credit, backups, sync, restore, licensing and sign-in rules. Many setting
  * groups end in an integer *Version field that starts at 1 and sits beside the fields it covers.
  * Choice-like settings are strings with text defaults such as "block" or "oldest_first", and lists
- * are held as JSON text, so callers must parse and check them. IsPaired is the only computed
- * member.
+ * are held as JSON text, so callers must parse and check them. Times of day are whole minutes from
+ * midnight on the store's local clock. The class itself answers what they mean at a given moment for
+ * the business day, the update window and the sync pause. Those methods and IsPaired are the only
+ * computed members, and none of them changes a stored value.
  */
 namespace PriveLio.Domain.Store;
 
@@ -201,7 +203,23 @@
     public int PurchaseNumberDigits { get; set; } = 6;
     public string PurchaseNumberRestart { get; set; } = "never";
     public int PurchaseNumbersVersion { get; set; } = 1;
+    /// <summary>
+    /// Minutes from local midnight at which a new business day begins. Anything earlier still
+    /// belongs to the day before. The default of 0 makes business days match calendar days.
+    /// </summary>
     public int BusinessDayCutoffMinutes { get; set; }
+
+    /// <summary>
+    /// The business date that a local date and time falls on. The cutoff minute itself already
+    /// belongs to the new day.
+    /// </summary>
+    public DateOnly BusinessDateOf(DateTime localTime)
+    {
+        var date = DateOnly.FromDateTime(localTime);
+        var minute = MinuteOfDay(TimeOnly.FromDateTime(localTime));
+        return minute < BusinessDayCutoffMinutes ? date.AddDays(-1) : date;
+    }
+
     public int BusinessDayVersion { get; set; } = 1;
     public string DocumentLanguage { get; set; } = "en";
     /// <summary>
@@ -225,12 +243,33 @@
     public string? LastUpdateMessage { get; set; }
     public string UpdateMode { get; set; } = "manual";
     /// <summary>
-    /// If these count minutes from midnight, 1380 is 23:00 and 300 is 05:00. The start is then
-    /// later than the end, so the default window wraps past midnight, and any check must handle
-    /// start greater than end.
+    /// Minutes from local midnight: 1380 is 23:00 and 300 is 05:00. The start is later than the
+    /// end, so the default window wraps past midnight. Use IsInUpdateWindow rather than comparing
+    /// the two directly.
     /// </summary>
     public int UpdateWindowStartMinutes { get; set; } = 1380;
     public int UpdateWindowEndMinutes { get; set; } = 300;
+
+    /// <summary>
+    /// True from the start minute up to, but not including, the end minute. Equal start and end
+    /// make an empty window. UpdateMode is not considered.
+    /// </summary>
+    public bool IsInUpdateWindow(TimeOnly localTime) =>
+        IsInDailyWindow(localTime, UpdateWindowStartMinutes, UpdateWindowEndMinutes);
+
+    /// <summary>
+    /// Minutes to wait until the update window next opens: 0 while it is open, and null when the
+    /// window is empty and so never opens.
+    /// </summary>
+    public int? MinutesUntilUpdateWindow(TimeOnly localTime)
+    {
+        if (UpdateWindowStartMinutes == UpdateWindowEndMinutes) return null;
+        if (IsInUpdateWindow(localTime)) return 0;
+
+        var wait = UpdateWindowStartMinutes - MinuteOfDay(localTime);
+        return wait < 0 ? wait + MinutesPerDay : wait;
+    }
+
     public int UpdateSettingsVersion { get; set; } = 1;
     public int? BackupDailyAtMinutes { get; set; }
     public bool BackupOnShiftClose { get; set; }
@@ -285,13 +324,32 @@
     public string? SyncPausedBy { get; set; }
     public bool SyncScheduleOn { get; set; }
     /// <summary>
-    /// Read as minutes from midnight, the default pause runs from 540 (09:00) to 1260 (21:00) and
-    /// does not wrap. Because SyncScheduleOn starts false, the pause is inactive until it is
-    /// switched on.
+    /// Minutes from local midnight. The default pause runs from 540 (09:00) to 1260 (21:00), and a
+    /// start later than the end wraps past midnight. Because SyncScheduleOn starts false, the pause
+    /// is inactive until it is switched on.
     /// </summary>
     public int SyncPauseFromMinute { get; set; } = 540;
     public int SyncPauseToMinute { get; set; } = 1260;
     public DateTime? SyncResumedUntilUtc { get; set; }
+
+    /// <summary>
+    /// True when the daily schedule pauses sync at this moment. The window is read on the local
+    /// clock, and SyncResumedUntilUtc lifts the scheduled pause until that time is reached.
+    /// </summary>
+    public bool IsSyncPauseScheduled(TimeOnly localTime, DateTime utcNow)
+    {
+        if (!SyncScheduleOn) return false;
+        if (SyncResumedUntilUtc is { } until && utcNow < until) return false;
+        return IsInDailyWindow(localTime, SyncPauseFromMinute, SyncPauseToMinute);
+    }
+
+    /// <summary>
+    /// True when sync is paused by hand or by the schedule. SyncResumedUntilUtc does not lift a
+    /// pause made by hand.
+    /// </summary>
+    public bool IsSyncOnHold(TimeOnly localTime, DateTime utcNow) =>
+        SyncPaused || IsSyncPauseScheduled(localTime, utcNow);
+
     public int BackupWarnAfterDays { get; set; } = 2;
     /// <summary>
     /// CloudUrl and DeviceTokenProtected together decide IsPaired. The cloud tenant, branch and
@@ -402,4 +460,20 @@
     public string? SmsVarDays { get; set; }
     public int SmsMinDaysBetween { get; set; } = 1;
     public int SmsRemindersVersion { get; set; } = 1;
+
+    private const int MinutesPerDay = 24 * 60;
+
+    private static int MinuteOfDay(TimeOnly time) => time.Hour * 60 + time.Minute;
+
+    /// <summary>
+    /// The start is included and the end is not. A start later than the end wraps past midnight,
+    /// and equal values match nothing.
+    /// </summary>
+    private static bool IsInDailyWindow(TimeOnly time, int startMinute, int endMinute)
+    {
+        var minute = MinuteOfDay(time);
+        return startMinute <= endMinute
+            ? minute >= startMinute && minute < endMinute
+            : minute >= startMinute || minute < endMinute;
+    }
 }
